The library tests check that Communication writes the app's two-record message and, separately, that it reads a payload from an NDEF intent, but nothing checks that a tag it has written reads back through Read. A round-trip case would catch the two sides drifting apart, for NDEF tags and for freshly formatted blank ones alike.

Today the read test feeds Communication.Read a message built by `_message`, a single application/x-test record. For `_message(5, 6)` it expects {5, 6} back. The write tests inspect `tag.Message` through `_assertWritten`, which parses the records and checks that the first payload is 0x01 followed by `BasePacket(parancs, data).ToBytes()`. The two halves are each pinned against hand-built expectations, never against each other. If Write started putting the packet somewhere Read does not look, both tests could still pass while a real tag written by the app no longer reads back.

I want a case that writes with one Communication call and reads with the other. That needs the written bytes wrapped in an NdefDiscovered intent the way the existing read test builds one inline. I'll add a small `_discovered` helper next to `_message` so the new test doesn't repeat that long PutExtra expression twice. I'll leave the existing read test's inline construction as it is. Its checks stay exactly as they are, and it still works.

Read returns the first record's payload, and the first record Write produces is the MIME record. So reading an NDEF tag written with command 0x46 and data {7, 8} should give 0x01 followed by `BasePacket(0x46, {7, 8}).ToBytes()`. That is the same expectation `_assertWritten` uses for the first payload, now arrived at through Read. A blank tag formatted by a write with 0x60 and {1, 2, 3, 4} should read back as 0x01 followed by that packet's bytes. That covers the formatting path too, which the write tests treat as equivalent to an NDEF write.

Edge cases stay with the existing tests. Null tags, read-only tags and intents without message extras are already covered, so the new test only covers successful round trips. Each Write is asserted true first, so a failed write shows up as such and not as a confusing payload mismatch.

@@ -31,6 +31,12 @@
             return new NdefMessage(new[] { NdefRecord.CreateMime("application/x-test", payload) }).ToByteArray();
         }
 
+        /// <summary>An NdefDiscovered intent carrying the given message bytes as its only NDEF message.</summary>
+        private static Intent _discovered(byte[] message)
+        {
+            return new Intent(NfcAdapter.ActionNdefDiscovered).PutExtra(NfcAdapter.ExtraNdefMessages, new IParcelable[] { new NdefMessage(message) });
+        }
+
         /// <summary>The app's record: a MIME record holding 0x01 and the packet, then the application record.</summary>
         private static void _assertWritten(byte[] message, byte parancs, byte[] data)
         {
@@ -58,6 +64,21 @@
             Assert.Null(comm.Read(intent, null));
             // A TagDiscovered intent with no message extras and a blank tag also gives null.
             Assert.Null(comm.Read(new Intent(NfcAdapter.ActionTagDiscovered), Phone.MakeTag(null, false)));
+        }
+
+        [Fact]
+        public void CommunicationReadsBackWhatItWrote()
+        {
+            var comm = new Communication();
+            var tag = Phone.MakeTag(_message(1), false);
+            var blank = Phone.MakeTag(null, false);
+
+            // A written tag reads back as its first record's payload: 0x01 followed by the packet.
+            Assert.True(comm.Write(tag, 0x46, new byte[] { 7, 8 }));
+            Assert.Equal(new byte[] { 1 }.Concat(new BasePacket(0x46, new byte[] { 7, 8 }).ToBytes()), comm.Read(_discovered(tag.Message), tag));
+            // A blank tag formatted by the write reads back the same way.
+            Assert.True(comm.Write(blank, 0x60, new byte[] { 1, 2, 3, 4 }));
+            Assert.Equal(new byte[] { 1 }.Concat(new BasePacket(0x60, new byte[] { 1, 2, 3, 4 }).ToBytes()), comm.Read(_discovered(blank.Message), blank));
         }
 
         [Fact]
